ExecuteSet hands each company's report to the caller before the next company runs, so the caller can touch the same object halfway through a run. If it adds a company at that point, the enumeration fails on its next step and the remaining companies never run. If it sets another strategy, the rest of the run silently switches to it. A started run should finish with the companies and strategy in force when its enumeration began. Anything added or set meanwhile should count from the next run, and the public members should say so.

ExecuteSet is an iterator, and its loop yields every report straight back to the caller. Between two reports the caller's own code runs, and nothing prevents that code from calling AddCompanyActionSet, AddCompanyActionSetRange or SetStrategy on the same instance. The present lines do not allow for this. The private helper receives the _companyActionSet field itself, which is the list that the add methods append to, and each call to Execute reads the _strategy field at that moment.

The two cases go wrong differently. A List enumerator notices that the list has changed and throws InvalidOperationException on the next step. The failure therefore shows up in the caller's foreach, away from the call that caused it, and the companies after that point are skipped. The strategy case raises nothing at all: the companies already processed ran under one value and the later ones run under another, with no sign of it in the sequence.

Take three company sets A, B and C with the default BulkStrategy.SkipFaulty, and a caller that adds D on receiving A's report. Under the present lines the caller gets A's report and then the exception, so neither B nor C is executed. With the new lines it gets the reports of A, B and C, and D runs when ExecuteSet is next enumerated. If the caller instead sets BulkStrategy.AllCompanies after A's report, today A runs with SkipFaulty while B and C run with AllCompanies. Afterwards all three run with SkipFaulty, and AllCompanies applies from the following run.

I copy the list and the strategy into locals at the top of ExecuteSet, and the helper takes the strategy as a parameter. Because ExecuteSet is an iterator, those locals are filled on the first step of the enumeration and not when the method is called. That timing matters: somebody who obtains the sequence, then adds companies or sets the strategy, and only then enumerates it gets the same result as now. Copying in a non-iterator wrapper would be earlier and would break that use.

Letting a late company join the current run looks friendlier, for instance by looping over the list by index. It does not hold up, because the helper decides at its start whether any set contains a database conversion and reads the registered modules only then. A conversion that arrives later would miss that preparation. Refusing the add with an exception is the other option, but it would also hit a caller that adds a company and then leaves the loop, which works today. A copy avoids both problems and lets a bulk operation that has begun reach its end.

The cost is that a company added during a run is not executed by that run, and the caller must be able to know this. So the add methods and SetStrategy get summaries that state when their effect begins. The sets stay in the list after a run, so the next enumeration executes the earlier companies again together with the new one, as a second enumeration already does. GetBulkReport probably walks the live list, in which case it includes the late company's report before that company has run; I leave that as it is and mention the late set in the summary.

The empty case keeps its result. The count is now taken from the copy, and a run that starts with no companies still yields the single placeholder report and stops, even if a company is added while the caller holds that report. The factory fills a new instance through AddCompanyActionSetRange, and an existing test sets a strategy, completes a run and then sets another; both patterns behave as before, since neither changes anything inside a running enumeration. The copy is not meant to make the class safe for use from several threads.

A test should add a fourth set inside the loop over three, expect exactly three reports in order, and expect four from the next enumeration. Another should change the strategy after the first report and check which value each set's Execute receives, in that run and in the next. A third should obtain the sequence first, add a company, and only then enumerate, to pin down that the copy is taken at the start of enumeration.

@@ -31,7 +31,8 @@
     private Dictionary<string, IRegisteredModule> _registeredModules;
 
     /// <summary>
-    /// This strategy is passed to every company's Execute unless SetStrategy changes it.
+    /// The strategy for the next run. A run reads it once, when its enumeration starts, and passes
+    /// that value to every company's Execute.
     /// </summary>
     private BulkStrategy _strategy = BulkStrategy.SkipFaulty;
 
@@ -42,21 +43,34 @@
         _companyActionSet = [];
     }
 
+    /// <summary>
+    /// Runs the companies one by one as the result is enumerated. Each run covers the companies and
+    /// the strategy present when its enumeration starts; changes made while it is under way count
+    /// from the next enumeration.
+    /// </summary>
     public IEnumerable<ICompanyReport> ExecuteSet()
     {
+        // The caller regains control at every yield and may add companies or set another strategy
+        // there. Working on copies keeps the run going and the same strategy for all its companies.
+        // They are taken on the first MoveNext, so changes made before enumeration still count.
+        var companies = _companyActionSet.ToList();
+        var strategy = _strategy;
+
         // With no companies, a single error-status report is yielded, so callers always receive at
         // least one result.
-        if (_companyActionSet.Count == 0)
+        if (companies.Count == 0)
         {
             yield return EmptyCompanyReport();
             yield break;
         }
 
-        foreach (var report in ExecuteCompanyActionSet(_companyActionSet))
+        foreach (var report in ExecuteCompanyActionSet(companies, strategy))
             yield return report;
     }
 
-    private IEnumerable<ICompanyReport> ExecuteCompanyActionSet(IEnumerable<ICompanyActionSet> companyActionSetList)
+    private IEnumerable<ICompanyReport> ExecuteCompanyActionSet(
+        IEnumerable<ICompanyActionSet> companyActionSetList,
+        BulkStrategy strategy)
     {
         if (companyActionSetList.Any(x => x.IsAnyActionDbConversion()))
             _registeredModules = _modulesFactory.GetRegisteredModules();
@@ -72,7 +86,7 @@
             }
 
             foreach (var report in companyActionSetList)
-                yield return report.Execute(_strategy);
+                yield return report.Execute(strategy);
         }
     }
 
@@ -96,16 +110,27 @@
         return report;
     }
 
+    /// <summary>
+    /// Sets the strategy for runs whose enumeration has not started yet. A run already under way
+    /// keeps the strategy it started with.
+    /// </summary>
     public void SetStrategy(BulkStrategy bulkStrategy)
     {
         _strategy = bulkStrategy;
     }
 
+    /// <summary>
+    /// Adds a company. If a run is already under way, that run does not execute the added set; it
+    /// waits for the next enumeration of ExecuteSet.
+    /// </summary>
     public void AddCompanyActionSet(ICompanyActionSet companyActionSet)
     {
         _companyActionSet.Add(companyActionSet);
     }
 
+    /// <summary>
+    /// Adds several companies, under the same rule as AddCompanyActionSet for a run under way.
+    /// </summary>
     public void AddCompanyActionSetRange(IEnumerable<ICompanyActionSet> companyActionSet)
     {
         _companyActionSet.AddRange(companyActionSet);
